Sizing, writing and reading of tags and lengths do not always agree. Tag 0 is sized as no bytes but written as one, so any size worked out for such an element is one short of the output. A tag of more than four encoded bytes is accepted with its leading bytes lost, although the count returned includes them. After a failed tag read, decoding still takes the following bytes as a length. Sizes should match what is written, tags that do not fit should be refused, and an element with an unreadable tag should report 0 bytes read. Everything else should encode and decode as today.

The sizing methods and the writing methods each work out byte counts on their own. DetermineTagLength counts by shifting, SerialiseTag counts again while it fills a buffer, and DetermineLengthLength and SerialiseLength each carry their own ladder of limits at 0x80, 0x0100, 0x010000 and 0x01000000. The comment in DetermineLengthLength says that it must agree with SerialiseLength, but nothing in the code enforces that.

For lengths the two ladders do agree today. For tags they do not. DetermineTagLength loops while the tag is not zero, so tag 0 never enters the loop and gives 0. SerialiseTag has a special branch for tag 0 that writes one zero byte and returns 1. The size is therefore one less than the output.

That matters because sizes end up in other sizes. TlvBase adds DetermineTagLength, DetermineLengthLength and the value length to get the size of an element, and TlvMessage does a similar sum for its root group. Take tag 0 with a three-byte value: the size today is 0 + 1 + 3, which is 4, while the tag, length and value written take 1 + 1 + 3, which is 5. If a parent derives its declared length from its children's sizes, as it probably does, that length is one short as well.

I could fix this by returning 1 for zero in DetermineTagLength and leaving the rest alone. That cures the symptom and keeps the duplication that let it in. I prefer to have the writers ask for the same count that the sizing methods give, so that the two cannot drift apart again. SerialiseTag then takes its byte count straight from DetermineTagLength, and both length methods rest on one shared count of significant bytes.

The writing itself is the same job in both places: put the low bytes of an unsigned value on the stream, most significant first. One small helper does that for tags and for the long form of lengths. The four branches of SerialiseLength collapse into a first byte of 0x80 plus the count, followed by the bytes. For 300 the count is 2, so the output is 82 01 2C with a return of 3, exactly as the present branch produces. For 200 it is 81 C8 with a return of 2, again as now.

Negative lengths need a moment's care, because casting one to uint would make it look like a four-byte value. Today any length below 0x80, negatives included, is sized as 1. I keep that comparison on the signed value ahead of the cast, in both length methods, so the odd case does not change.

On the reading side, the tag problem is in the loop of DeserialiseTag. Each further byte shifts the tag left by 8 and raises length, with no limit on how often that happens. A uint holds four bytes, so a fifth pushes the first one out without any sign that this has happened, and the returned count still includes it.

With the bytes BF 81 82 83 04 the present lines give a tag of 0x81828304 and a count of 5. The BF is gone. Writing that tag back produces four bytes, not five, and DeserialiseTlv picks the node type from a value whose leading byte is the wrong one. Under the new lines the fifth byte finds length already at 4, so the method returns 0 and the tag stays 0. A four-byte tag such as 9F 81 82 03 never reaches that case and still decodes to 0x9F818203 with a count of 4.

Holding longer tags properly would mean a wider type than uint, and that would reach the out parameter, the constructors and the fields that callers keep. Refusing is the modest choice, and it matches the length reader, which already turns down more than four length bytes by returning 0.

A refusal is only useful if the callers inside this class respect it. DeserialiseTlv and DeserialiseTlvNonRecursive both add the tag count to a running length and carry on to DeserialiseLengthValue whatever that count is. With BF 81 82 83 04 02 AA BB, refusing the tag and then falling through would take 02 as a length and AA BB as a value, producing an element with tag 0 that never existed. The same happens now with 9F 00 02 AA BB, because a following tag byte with its low seven bits cleared already returns 0. So both methods now stop when the tag count is 0 and report 0 bytes read. They still return a leaf built from tag 0, so no caller starts receiving null from them.

Reporting 0 fits the rule stated for the decode helpers, though strictly some bytes have left the stream by then. I considered reporting the bytes actually consumed, but a non-zero count would look like progress to a caller. An exhausted stream probably already leads to a count of 0 from these methods, so callers should know the value, but how TlvConstructed and TlvMessage react to it part way through a stream still has to be checked.

DeserialiseLength should keep its results. It reads its following bytes in one call through a counterpart to the writing helper, and collects them in a uint. A value above int.MaxValue is then refused by a plain comparison, where today the code relies on overflow into a negative int. So 84 80 00 00 00 still returns 0, a count above 4 is still refused before any more bytes are read, and 0x80 alone still gives length 0 with a return of 1, because reading zero bytes succeeds with the value 0.

The tests should pin the agreement first: for tags 0, 0x1C, 0x9F02 and a four-byte tag, the determined size equals both the return value of SerialiseTag and the number of bytes on the stream. The same check belongs on lengths at 0, 0x7F, 0x80, 0xFF, 0x0100, 0xFFFF, 0x010000, 0xFFFFFF, 0x01000000 and int.MaxValue, along with the exact bytes for a few of them, so that the encoding is fixed as well as the counts.

For reading, I want one test that accepts a four-byte tag, one that refuses a five-byte tag with a result of 0, and one for each TLV method showing that an unreadable tag followed by a plausible length and value gives 0 bytes read. A last one should decode an element with a genuine tag byte of 00, since DeserialiseTag returns 1 for it: that must not be mistaken for a failure, which is why the check is on the count and not on the tag.

@@ -3,7 +3,9 @@
  * encoding and decoding, choosing a leaf or constructed node from the tag, and blocking reads. The
  * decode helpers return the number of bytes consumed and use 0 to signal failure. Callers such as
  * TlvConstructed.DeserialiseValue and TlvMessage.Deserialise compare those counts against declared
- * lengths. Tags are kept in a uint as their encoded bytes, most significant first.
+ * lengths. Tags are kept in a uint as their encoded bytes, most significant first, so a tag can
+ * take at most four bytes. Sizing and writing share the same byte counts: what the Determine
+ * methods report for a tag or length is what the Serialise methods write.
  */
 using System;
 using System.IO;
@@ -28,59 +30,32 @@
          */
         public static int DetermineTagLength(uint tag)
         {
-            int length = 0;
-
-            // Counts bytes up to the highest non-zero one, so 0x9F02 gives 2.
-            while (tag != 0)
-            {
-                tag >>= 8;
-                length++;
-            }
-            return length;
+            // Counts bytes up to the highest non-zero one, so 0x9F02 gives 2. Tag 0 still occupies
+            // one zero byte when written, so it gives 1.
+            return tag == 0 ? 1 : TlvUtils.CountSignificantBytes(tag);
         }
         /**
          * <summary>Calculate how many bytes the length will occupy</summary>
          */
         public static int DetermineLengthLength(int length)
         {
-            // Must agree with SerialiseLength. For example, 200 takes 2 bytes and 300 takes 3.
+            // SerialiseLength counts its bytes the same way: one byte below 0x80, otherwise a count
+            // byte plus the significant bytes. For example, 200 takes 2 bytes and 300 takes 3.
             if (length < 0x80)
                 return 1;
-            else if (length < 0x0100)
-                return 2;
-            else if (length < 0x010000)
-                return 3;
-            else if (length < 0x01000000)
-                return 4;
-            else
-                return 5;
+            else
+                return 1 + TlvUtils.CountSignificantBytes((uint)length);
         }
         /**
          * <summary>Serialise tag into stream</summary>
          */
         internal static int SerialiseTag(uint tag, Stream stream)
         {
-            if (tag == 0)
-            {
-                stream.WriteByte(0);
-                return 1;
-            }
-            else
-            {
-                int length = 0;
-                byte[] buffer = new byte[4];
-                int i = 4;
-                while (tag != 0)
-                {
-                    // Fills the buffer from the end, so the tag bytes are written most significant
-                    // first and leading zero bytes are skipped.
-                    buffer[--i] = (byte)(tag & 0xFF);
-                    tag >>= 8;
-                    length++;
-                }
-                stream.Write(buffer, i, length);
-                return length;
-            }
+            // The tag bytes are written most significant first and leading zero bytes are skipped.
+            // Tag 0 is written as a single zero byte.
+            int length = TlvUtils.DetermineTagLength(tag);
+            TlvUtils.WriteBigEndian(tag, length, stream);
+            return length;
         }
         /**
          * <summary>Serialise length into stream</summary>
@@ -94,35 +69,12 @@
                 stream.WriteByte((byte)length);
                 return 1;
             }
-            else if (length < 0x0100)
-            {
-                stream.WriteByte(0x81);
-                stream.WriteByte((byte)length);
-                return 2;
-            }
-            else if (length < 0x010000)
-            {
-                stream.WriteByte(0x82);
-                stream.WriteByte((byte)(length >> 8));
-                stream.WriteByte((byte)length);
-                return 3;
-            }
-            else if (length < 0x01000000)
-            {
-                stream.WriteByte(0x83);
-                stream.WriteByte((byte)(length >> 16));
-                stream.WriteByte((byte)(length >> 8));
-                stream.WriteByte((byte)length);
-                return 4;
-            }
-            else
-            {
-                stream.WriteByte(0x84);
-                stream.WriteByte((byte)(length >> 24));
-                stream.WriteByte((byte)(length >> 16));
-                stream.WriteByte((byte)(length >> 8));
-                stream.WriteByte((byte)length);
-                return 5;
+            else
+            {
+                int lenLen = TlvUtils.CountSignificantBytes((uint)length);
+                stream.WriteByte((byte)(0x80 | lenLen));
+                TlvUtils.WriteBigEndian((uint)length, lenLen, stream);
+                return 1 + lenLen;
             }
         }
         /**
@@ -154,6 +106,12 @@
                         // Subsequent bytes of a multibyte tag cannot have all low seven bits cleared
                         return 0;
                     }
+                    if (length == 4)
+                    {
+                        // A fifth byte would push the first one out of the uint, so the tag cannot
+                        // be held and is refused
+                        return 0;
+                    }
                     tag <<= 8;
                     tag |= (uint)buffer[0];
                     length++;
@@ -176,30 +134,20 @@
             }
             else if ((buffer[0] & 0x80) == 0x80)
             {
-                int length = 0;
+                uint length;
                 // Long form: the low seven bits give how many length bytes follow. More than 4 is
                 // refused, and 0x80 alone yields length 0 in one byte.
                 int lenLen = buffer[0] & 0x7F;
-                if (lenLen > 4)
+                if (lenLen > 4 || !TlvUtils.ReadBigEndian(stream, lenLen, out length))
                 {
                     return 0;
                 }
-                for (int i = 0; i != lenLen; i++)
-                {
-                    if (!Read(stream, buffer, 0, 1))
-                    {
-                        return 0;
-                    }
-                    length <<= 8;
-                    length += (int)buffer[0];
-                }
-                // Four bytes with the top bit set overflow int into a negative value, which is
-                // refused.
-                if (length < 0)
+                // Four bytes with the top bit set do not fit in an int and are refused.
+                if (length > int.MaxValue)
                 {
                     return 0;
                 }
-                outLength = length;
+                outLength = (int)length;
                 return 1 + lenLen;
             }
             else
@@ -210,14 +158,12 @@
         }
         internal static TlvBase DeserialiseTlv(Stream stream, out int outBytesRead)
         {
-            outBytesRead = 0;
-            int length = 0;
             uint tag;
-            length += TlvUtils.DeserialiseTag(stream, out tag);
+            int tagLength = TlvUtils.DeserialiseTag(stream, out tag);
 
             TlvBase tlv = null;
-            // If the tag read fails, tag stays 0 and a leaf Tlv is tried. outBytesRead counts what
-            // was consumed, even if the value read failed.
+            // If the tag read fails, tag stays 0 and a leaf Tlv is returned with outBytesRead 0.
+            // Otherwise outBytesRead counts what was consumed, even if the value read failed.
             if (TlvUtils.IsConstructed(tag))
             {
                 tlv = new TlvConstructed(tag);
@@ -226,23 +172,31 @@
             {
                 tlv = new Tlv(tag);
             }
-            length += tlv.DeserialiseLengthValue(stream);
-
-            outBytesRead = length;
+            outBytesRead = TlvUtils.DeserialiseAfterTag(tlv, tagLength, stream);
 
             return tlv;
         }
+        /**
+         * <summary>Deserialise length and value of a node whose tag took tagLength bytes</summary>
+         */
+        private static int DeserialiseAfterTag(TlvBase tlv, int tagLength, Stream stream)
+        {
+            // Without a readable tag the position of the length is unknown, so the bytes that
+            // follow are left alone. A real tag of 0 has tagLength 1 and is not affected.
+            if (tagLength == 0)
+            {
+                return 0;
+            }
+            return tagLength + tlv.DeserialiseLengthValue(stream);
+        }
         internal static Tlv DeserialiseTlvNonRecursive(Stream stream, out int outBytesRead)
         {
-            int length = 0;
             uint tag;
-            length += TlvUtils.DeserialiseTag(stream, out tag);
+            int tagLength = TlvUtils.DeserialiseTag(stream, out tag);
 
             // Always builds a leaf, so a constructed tag's children stay as raw bytes.
             Tlv tlv = new Tlv(tag);
-            length += tlv.DeserialiseLengthValue(stream);
-
-            outBytesRead = length;
+            outBytesRead = TlvUtils.DeserialiseAfterTag(tlv, tagLength, stream);
 
             return tlv;
         }
@@ -278,6 +232,49 @@
                 {
                     return false;
                 }
+            }
+            return true;
+        }
+        /**
+         * <summary>Count the bytes of value up to its highest non-zero one</summary>
+         */
+        private static int CountSignificantBytes(uint value)
+        {
+            int count = 0;
+            while (value != 0)
+            {
+                value >>= 8;
+                count++;
+            }
+            return count;
+        }
+        /**
+         * <summary>Write the low count bytes of value, most significant first</summary>
+         */
+        private static void WriteBigEndian(uint value, int count, Stream stream)
+        {
+            byte[] buffer = new byte[count];
+            for (int i = count - 1; i >= 0; i--)
+            {
+                buffer[i] = (byte)(value & 0xFF);
+                value >>= 8;
+            }
+            stream.Write(buffer, 0, count);
+        }
+        /**
+         * <summary>Read count bytes, at most 4, as a value with the most significant first</summary>
+         */
+        private static bool ReadBigEndian(Stream stream, int count, out uint value)
+        {
+            value = 0;
+            byte[] buffer = new byte[count];
+            if (!Read(stream, buffer, 0, count))
+            {
+                return false;
+            }
+            for (int i = 0; i != count; i++)
+            {
+                value = (value << 8) | buffer[i];
             }
             return true;
         }
